The level and sky grids can only be read as raw arrays. A caller that wants to know how many rows the current grid holds has to check for null and call GetLength itself. Each caller also builds a position from columns 1 and 2 of a row by hand. I want both grids to report their row count, with zero while nothing is assigned, and to give a row's position directly.

Today `Level` and `Sky` just hand back the stored array reference. The backing fields have no initializer, so they are null until someone assigns a grid. Code that walks the rows must first compare the array with null and then call `GetLength(0)` on it. If it skips that check, it gets a NullReferenceException whenever it runs before the grid is set. The round logic also builds `new Vector3(readRondData.Level[i, 1], readRondData.Level[i, 2], 0)` itself. That means the layout "column 1 is x, column 2 is y" lives in the caller and not in the component that owns the grids.

I want a read-only row count per grid that returns 0 for a null grid, and a method per grid that turns a row index into a `Vector3` on the z = 0 plane. Both belong next to the properties they mirror, so I put the level members right after `Level` and the sky members right after `Sky`. A single method that takes a flag to pick the grid would save a few lines. But it reads worse at the call site and does not match the existing pattern of one property per grid, so I keep the pairs separate.

I leave the existing getters and setters alone. `Level` and `Sky` still return and replace the shared reference with no copying or validation, so every current caller compiles and behaves exactly as before. The new members read the fields at the moment of the call, so they always follow whatever grid was last assigned through the setter. No cached count can go stale.

Edge cases: the row count treats null as empty, but the position methods do not guard anything. A null grid gives the same NullReferenceException that indexing it directly gives today. A row outside `0 .. count - 1`, or a grid with fewer than three columns, gives the normal IndexOutOfRangeException from the array. That matches what the callers' own indexing already does, and it keeps the position methods from silently returning a zero vector for bad input. A test should pin down four things: count 0 on an unassigned grid, the correct count after assignment, that the position takes columns 1 and 2 and never column 0, and that z is always 0.

For example, say `Level` is set to a `float[5, 3]` whose row 2 is {7, 1.5, -2}. Today a caller gets 5 only by calling `Level.GetLength(0)` itself, and gets (1.5, -2, 0) only by indexing both columns by hand. With the new members, `LevelRowCount` gives 5 and `GetLevelPosition(2)` gives (1.5, -2, 0). Before any assignment, `LevelRowCount` gives 0, where `Level.GetLength(0)` would throw. The sky members behave the same way on the sky grid.

@@ -94,6 +94,22 @@
     }
 
     /// <summary>
+    /// Number of rows in the level grid, or 0 while no grid is assigned.
+    /// </summary>
+    public int LevelRowCount {
+        get {
+            return level == null ? 0 : level.GetLength(0);
+        }
+    }
+
+    /// <summary>
+    /// Position held in columns 1 and 2 of the given level row, on the z = 0 plane.
+    /// </summary>
+    public Vector3 GetLevelPosition(int row) {
+        return new Vector3(level[row, 1], level[row, 2], 0);
+    }
+
+    /// <summary>
     /// Works the same way as Level, for the sky grid.
     /// </summary>
     public float[,] Sky {
@@ -104,4 +120,20 @@
             sky = value;
         }
     }
+
+    /// <summary>
+    /// Number of rows in the sky grid, or 0 while no grid is assigned.
+    /// </summary>
+    public int SkyRowCount {
+        get {
+            return sky == null ? 0 : sky.GetLength(0);
+        }
+    }
+
+    /// <summary>
+    /// Position held in columns 1 and 2 of the given sky row, on the z = 0 plane.
+    /// </summary>
+    public Vector3 GetSkyPosition(int row) {
+        return new Vector3(sky[row, 1], sky[row, 2], 0);
+    }
 }
